Lifetime totals are plain int additions, so a total that passes the largest int wraps round to a large negative number. That negative value is then stored and shown on the stats screen, and later levels keep adding to it. Coins and points are the likeliest to get there, since a whole level's worth arrives at once. Every lifetime total raised when a level finishes or the player dies, per-enemy kill counters included, should stop at the largest int instead. Totals below that limit must come out exactly as today, under the same storage keys.

LevelFinished folds a level into the lifetime totals with compound assignments such as LifetimeCoins += levelStats.Coins, and the per-enemy loop does the same by hand with count += pair.Value before calling P31Prefs.SetInt. RecordPlayerDeath bumps its counters with the increment operator. All of that is ordinary 32-bit arithmetic, and C# does not check it for overflow unless a project asks for it. These are sums that only make sense if they keep growing across every session, so the one failure they must not have is to turn negative after a long enough life.

Take LifetimePoints at 2147483000 and a level worth 1000 points. Under the present lines the sum should be 2147484000, which is past 2147483647, so it wraps to -2147483296 and is assigned back to the property. The stats screen prints several of these totals with ToString, so any of those that wrapped would appear as a negative number. With the new lines the same inputs give 2147483647, and each later level leaves it there. For a small case, 5 stored HoverShark kills plus 2 from the level is 7 both before and after.

The cap has to sit where the addition happens. Checking inside a property setter looks tempting because it would cover every writer that goes through that property at once, but by then the value has already wrapped, and a setter cannot tell a wrapped sum from a negative number somebody meant to store. So I want one small helper that takes the current total and the amount, adds them as a long, and returns int.MaxValue when the sum is above it. The cast on the first operand matters: without it the addition would still be done in int and wrap before being widened.

I considered storing the totals as something wider. The per-enemy counter goes through P31Prefs.GetInt and P31Prefs.SetInt, so a wider type would mean another stored format for data players already have, and a different type for anyone reading the totals. A checked block is no better: it would throw halfway through LevelFinished, leaving some totals updated and others not. A total that sits at its ceiling is slightly wrong but harmless, and it needs neither migration nor handling by callers.

The counters that go up by one, meaning levels played and the deaths, will realistically never reach the limit. I still route them through the helper, so that there is one rule for everything this class accumulates and the header comment can state it without exceptions. The order of the updates does not move: the counter for the specific reason is raised first, then LifetimeDeaths, and the flush still comes after both.

Only the upper end is capped. If a level ever contributes a negative amount, say a points penalty, it is subtracted as it is now, and a total already at the ceiling can come back down. A total that wrapped before this change is not repaired: -2147483296 plus 500 is still -2147482796. I cannot recover the true figure from a negative one, and resetting it would be a guess about somebody's saved progress, so I leave such values alone.

Besides the additions, the header comment needs a sentence saying that totals stop at int.MaxValue, because that is now part of what the class promises. The comment in the kill loop describing a read, an add and a write back with 5 and 2 giving 7 remains accurate. No signature changes, so the existing call that passes LevelStats to LevelFinished keeps working unmodified.

A test should go through LevelFinished, since the helper is private. It should set LifetimePoints to 2147483000, finish a level worth 1000 points and expect 2147483647, then finish another and expect no movement. The exact boundary deserves a case too: 2147483646 plus 1 must give 2147483647 by plain addition. The same near-limit check belongs on one per-enemy key, because that path does not go through the main totals, and an ordinary small level should confirm that nothing else shifts.

@@ -4,7 +4,8 @@
  * PerLevelStats into these totals, including per-enemy kill counters whose keys are built from the
  * enemy type. RecordPlayerDeath logs an analytics event and bumps the death counters. Only
  * RecordPlayerDeath calls P31Prefs.synchronize, so totals added by LevelFinished are flushed by
- * whoever calls it afterwards.
+ * whoever calls it afterwards. Totals raised by either method stop at int.MaxValue rather than
+ * wrapping round to a negative number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -198,19 +199,19 @@
 	/// </summary>
 	public void LevelFinished(PerLevelStats levelStats)
 	{
-		LifetimeCoins += levelStats.Coins;
-		LifetimePoints += levelStats.Points;
-		
-		LifetimeKills += levelStats.TotalEnemiesKilled;
-		
-		LifetimeBoostsUsed += levelStats.TotalBoostsUsed;
-		
-		LifetimeJumps += levelStats.Jumps;
-		LifetimeDoubleJumps += levelStats.DoubleJumps;
-		
-		LifetimeBurtOuts += levelStats.BurtOuts;
-		
-		LifetimeDestructibles += levelStats.TotalDestructions;
+		LifetimeCoins = AddToTotal(LifetimeCoins, levelStats.Coins);
+		LifetimePoints = AddToTotal(LifetimePoints, levelStats.Points);
+		
+		LifetimeKills = AddToTotal(LifetimeKills, levelStats.TotalEnemiesKilled);
+		
+		LifetimeBoostsUsed = AddToTotal(LifetimeBoostsUsed, levelStats.TotalBoostsUsed);
+		
+		LifetimeJumps = AddToTotal(LifetimeJumps, levelStats.Jumps);
+		LifetimeDoubleJumps = AddToTotal(LifetimeDoubleJumps, levelStats.DoubleJumps);
+		
+		LifetimeBurtOuts = AddToTotal(LifetimeBurtOuts, levelStats.BurtOuts);
+		
+		LifetimeDestructibles = AddToTotal(LifetimeDestructibles, levelStats.TotalDestructions);
 		
 		//add up the individual kill stats
 		foreach(KeyValuePair<string,int> pair in levelStats.KilledEnemies)
@@ -219,12 +220,26 @@
 			// "HoverShark" and 5 are stored, 7 is written to "LifetimeKills_HoverShark". Any type
 			// string gets a counter, including ones with no matching property above.
 			int count = P31Prefs.GetInt("LifetimeKills_" + pair.Key);
-			count += pair.Value;
+			count = AddToTotal(count, pair.Value);
 		
 			P31Prefs.SetInt("LifetimeKills_" + pair.Key, count);
 		}
 		
-		LifetimeLevelsPlayed++;
+		LifetimeLevelsPlayed = AddToTotal(LifetimeLevelsPlayed, 1);
+	}
+	
+	/// <summary>
+	/// Adds without wrapping at the top: a sum above int.MaxValue comes back as int.MaxValue, so
+	/// 2147483000 plus 1000 gives 2147483647 instead of a negative total.
+	/// </summary>
+	private static int AddToTotal(int total, int amount)
+	{
+		// Summed as a long, since an int addition would already have wrapped before the check.
+		long sum = (long)total + amount;
+		if(sum > int.MaxValue)
+			return int.MaxValue;
+		
+		return (int)sum;
 	}
 	
 	public void RecordPlayerDeath(Vector3 position, DeathReason reason)
@@ -245,20 +260,20 @@
 		switch(reason)
 		{
 			case DeathReason.ExplosionDeath:
-				LifetimeDeathsToExplodingBarrels ++;
+				LifetimeDeathsToExplodingBarrels = AddToTotal(LifetimeDeathsToExplodingBarrels, 1);
 				break;
 			case DeathReason.SpikeTrap:
-				LifetimeDeathsToSpikeTraps ++;
+				LifetimeDeathsToSpikeTraps = AddToTotal(LifetimeDeathsToSpikeTraps, 1);
 				break;
 			case DeathReason.FallDeath:
-				LifetimeDeathsByFalling ++;
+				LifetimeDeathsByFalling = AddToTotal(LifetimeDeathsByFalling, 1);
 				break;
 			case DeathReason.FireDeath:
-				LifetimeDeathsByFire ++;
+				LifetimeDeathsByFire = AddToTotal(LifetimeDeathsByFire, 1);
 				break;
 		}
 		
-		LifetimeDeaths++;
+		LifetimeDeaths = AddToTotal(LifetimeDeaths, 1);
 		
 		// Flushes the updated death counters to storage straight away rather than waiting for the
 		// level to end.
